The ui tests only show components going one way. A button or pointer trigger is switched off and input is blocked, but nothing checks that switching it back on lets input through again. The tests also only build components in their default start state. A toggle set to start on and triggers set to start inactive are never exercised. A regression in re-enabling, in the start-on toggle or in a trigger that starts inactive would pass unnoticed. Add cases that cover coming back from disabled and non-default start states, without loosening any existing check.

The button test sends one click, which runs eex, sets t and clears f. It then runs an orEEX_ButtonEnable executer with m_Enable false and m_State Disabled. That executer is expected to disable the button, switch off the box collider and tint the sprite with the disabled colour. A second click after that changes nothing, and the test ends. So only the way down is checked. Nothing asserts that the same executer with m_Enable true gives a working button again. A level that greys out a button and later restores it depends on exactly that half.

The click and hover test has the same shape. onClick.SetActive(false) turns the box collider off and blocks a click. SetActive(true) is called, but the collider is not checked afterwards. SetEnableTrigger(false) then blocks another click. SetEnableTrigger(true) is never called on the click trigger. The press test does call press.SetEnableTrigger(true) at the very end and asserts the sphere is enabled, but it never presses again. So it shows the collider coming back, not the trigger working.

On the start-state side, every toggle test begins from the default. The toggle test's first comment says "Starting off, the first click turns the toggle on". Every trigger test sets m_IsActive = true. The only inactive trigger is the one without a collider, and there inactivity is a failure mode, not a choice. A trigger set up to start inactive, which levels presumably use to unlock a control later, has no coverage at all.

For the button, I register a second orEEX_ButtonEnable next to the disabling one. It targets the same button with m_Enable true, m_State_ true and m_State UIButtonColor.State.Normal, mirroring the disable executer field for field. At the end of the test, after the blocked click, I run it and assert three things: button.enabled is true, the BoxCollider is enabled, and the sprite shows button.defaultColor. That last check is the counterpart of the disabledColor assertion already made after the disable. Then another click must run eex a second time and set t, which the test cleared before the blocked click. f stays off, since the click sets it false again. The count example: under the present lines eex.n ends at 1. Under the new lines it reads 1 after the blocked click, as now, and then 2 after the click on the re-enabled button.

I use a second executer rather than flipping disable.m_Enable and executing it again. Each executer in this file is built once in its Add initialiser and then only executed. The one exception is colour.m_NormalColor_, toggled to show an option's effect. A separate enable node reads like the two executers a level would actually have, one per direction. The colour assertion relies on the Normal state showing defaultColor at once, the same way the existing check relies on Disabled showing disabledColor at once. If NGUI animated the state change, the existing assertion would already fail, so this adds no new timing assumption.

In the click and hover test I add two checks. After SetActive(true), box.enabled must be true again. After the click blocked by SetEnableTrigger(false), SetEnableTrigger(true) must make IsActive() true and let the next click run, so click.n becomes 2. The comment above currently ends "so click stays at 1". That stays true where the comment sits, but the count now moves on later in the test, so I reword it to say the count stays at 1 until the trigger is enabled again. The final Assert.Empty(Errors()) is kept.

For the press trigger, after the existing press.SetEnableTrigger(true) and sphere check, I press once more. I hold for 12 frames, release and run 10 more frames. The file's frame step is 1/60 s, as the press test's own comment states, so 12 frames count 0.2 s. The earlier part already shows a new press restarting the count: the second press reads 0.1 after 6 frames, not 0.6. So the time var should read 0.2, and released.n should go from 2 to 3. Under the present lines the test stops at released.n == 2 and time 0.1. The new lines pin 3 and 0.2. I read the value after the release frames, as the existing checks do, so the comparison stays like for like.

The toggle case gets its own test rather than a Theory parameter on the existing one. Parameterising would change the existing test's comments and its expected tuples, and those read more clearly as they are. The new test reuses the mirrored var setup but sets g.m_IsOn = true in the initialiser. The first click must then leave toggle.m_IsOn false, run only the off executers, so (on.n, off.n) is (0, 1), and leave (isOn, isOff) at (false, true). A second click must give (1, 1) and (true, false). Before any click I deliberately assert nothing about the vars. Whether the toggle applies its start state's vars on wake is not something the existing tests rely on, and I do not want to fix behaviour nobody has specified.

For triggers that start inactive, I build three separate nodes, one each for click, hover and press, each with its own collider. Each trigger is created with m_IsActive = false. The existing shared-collider test shows that one trigger's SetActive touches the collider. Separate nodes keep one trigger's activation from affecting the others. The press trigger still counts into a float var, and hover gets an empty off list through E() so no list is left null. After one frame I check onClick.IsActive() is false. Then I send a click, a hover and a press held for 30 frames then released, and assert (click.n, over.n, released.n) is (0, 0, 0) and the time var still reads 0. If an inactive press counted, it would read 0.5 by the same arithmetic as the first press test, so the time check is a real one.

That test then calls onClick.SetActive(true) and requires IsActive() true, the box collider enabled, and one click to run click.n to 1. It ends with Assert.Empty(Errors()). That separates this case from the collider-less trigger, which must log "has not BoxCollider or SphereCollider". Starting inactive on purpose must be silent.

The new code uses only what the file already uses. Node, Add, Var, Count, Flag, E, V, Host.Frame and Errors come from the test base or the file. The trigger and toggle members are the same ones set or called elsewhere here: m_IsActive, m_EEXs, m_EEXs_OnHover, m_EEXs_OffHover, m_PressTimeCountVar, m_ReleasedEEX, SetActive, SetEnableTrigger and IsActive on the click trigger, m_IsOn on the toggle, and m_Enable, m_State_ and m_State on the enable executer. UIButtonColor.State.Normal is NGUI's normal state, next to the Disabled value already used. No import is needed; CultureInfo is already in scope.

Every existing assertion stays. The new checks come after the old ones in each test, so a failure still points first at the original expectation. The two new tests sit beside their relatives, the start-on toggle after the toggle test and the start-inactive triggers after the collider-less trigger test, so the file keeps its grouping.

@@ -52,6 +52,9 @@
             // expected to switch off the collider and show the disabled colour.
             orEEX_ButtonEnable disable = Add<orEEX_ButtonEnable>(Node("disable", root), e =>
                 { e.m_Button = button; e.m_Enable = false; e.m_State_ = true; e.m_State = UIButtonColor.State.Disabled; });
+            // A second executer undoes it: the button enabled again and back in the Normal state.
+            orEEX_ButtonEnable enable = Add<orEEX_ButtonEnable>(Node("enable", root), e =>
+                { e.m_Button = button; e.m_Enable = true; e.m_State_ = true; e.m_State = UIButtonColor.State.Normal; });
             Host.Frame();
 
             go.SendMessage("OnClick");
@@ -69,6 +72,17 @@
             // A click on the disabled button runs nothing and sets no var.
             Assert.Equal(1, eex.n);
             Assert.False(t.m_On);
+
+            // Enabling again brings back the collider and the normal colour, and the next click
+            // runs eex and sets t once more.
+            enable.Execute();
+            Assert.True(button.enabled);
+            Assert.True(go.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(button.defaultColor, go.GetComponent<UISprite>().color);
+            go.SendMessage("OnClick");
+            Assert.Equal(2, eex.n);
+            Assert.True(t.m_On);
+            Assert.False(f.m_On);
             Assert.Empty(Errors());
         }
 
@@ -124,6 +138,35 @@
             Assert.Equal((false, true), (isOn.m_On, isOff.m_On));
         }
 
+        [Fact]
+        public void ToggleThatStartsOnTurnsOffOnTheFirstClick()
+        {
+            GameObject root = Node("root");
+            Count on = Add<Count>(Node("on", root)), off = Add<Count>(Node("off", root));
+            orConditionEvent_Var isOn = Flag(root, "isOn"), isOff = Flag(root, "isOff");
+            GameObject go = Button(root, out _);
+            // The same mirrored states as above, but the toggle is set to start on.
+            orToggle_RunEEX toggle = Add<orToggle_RunEEX>(go, g =>
+            {
+                g.m_IsOn = true;
+                g.m_EEXsAtOn = E(on); g.m_EEXsAtOff = E(off);
+                g.m_Vars_IsOn_SetTrue = V(isOn); g.m_Vars_IsOn_SetFalse = V(isOff);
+                g.m_Vars_IsOff_SetTrue = V(isOff); g.m_Vars_IsOff_SetFalse = V(isOn);
+            });
+            Host.Frame();
+
+            // Starting on, the first click turns the toggle off and runs only the off executers.
+            go.SendMessage("OnClick");
+            Assert.False(toggle.m_IsOn);
+            Assert.Equal((0, 1), (on.n, off.n));
+            Assert.Equal((false, true), (isOn.m_On, isOff.m_On));
+            // The second click brings it back on.
+            go.SendMessage("OnClick");
+            Assert.True(toggle.m_IsOn);
+            Assert.Equal((1, 1), (on.n, off.n));
+            Assert.Equal((true, false), (isOn.m_On, isOff.m_On));
+        }
+
         [Theory]
         [InlineData(orToggleMulti_RunEEX.Mode.OneWay, 1)]
         [InlineData(orToggleMulti_RunEEX.Mode.Cycle, 2)]
@@ -181,15 +224,22 @@
             go.SendMessage("OnHover", false);
             Assert.Equal((1, 1, 1), (click.n, over.n, left.n));
 
-            // Deactivating also switches off the box collider. Disabling only the trigger while it
-            // is active blocks clicks too, so click stays at 1.
+            // Deactivating also switches off the box collider, and activating switches it back on.
+            // Disabling only the trigger while it is active blocks clicks too, so click stays at 1
+            // until the trigger is enabled again.
             onClick.SetActive(false);
             Assert.False(box.enabled);
             go.SendMessage("OnClick");
             onClick.SetActive(true);
+            Assert.True(box.enabled);
             onClick.SetEnableTrigger(false);
             go.SendMessage("OnClick");
             Assert.Equal(1, click.n);
+            // Enabling the trigger again lets the next click through.
+            onClick.SetEnableTrigger(true);
+            Assert.True(onClick.IsActive());
+            go.SendMessage("OnClick");
+            Assert.Equal(2, click.n);
             Assert.Empty(Errors());
         }
 
@@ -207,6 +257,41 @@
             Assert.False(onClick.IsActive());
             Assert.Equal(0, click.n);
             Assert.Contains(Errors(), e => e.Contains("has not BoxCollider or SphereCollider"));
+        }
+
+        [Fact]
+        public void TriggersThatStartInactiveIgnoreInputUntilActivated()
+        {
+            GameObject root = Node("root");
+            Count click = Add<Count>(Node("click", root)), over = Add<Count>(Node("over", root)), released = Add<Count>(Node("released", root));
+            orVar time = Var("time", orVar.Type.Float, "0", root);
+            GameObject clickGo = Node("clickTrigger", root), hoverGo = Node("hoverTrigger", root), pressGo = Node("pressTrigger", root);
+            BoxCollider box = Add<BoxCollider>(clickGo);
+            Add<BoxCollider>(hoverGo); Add<SphereCollider>(pressGo);
+            // Each trigger has its own collider but is set to start inactive.
+            orButtonTrigger_OnClick onClick = Add<orButtonTrigger_OnClick>(clickGo, t => { t.m_IsActive = false; t.m_EEXs = E(click); });
+            Add<orButtonTrigger_OnHover>(hoverGo, t => { t.m_IsActive = false; t.m_EEXs_OnHover = E(over); t.m_EEXs_OffHover = E(); });
+            Add<orButtonTrigger_OnPress>(pressGo, t => { t.m_IsActive = false; t.m_PressTimeCountVar = time; t.m_ReleasedEEX = E(released); });
+            Host.Frame();
+
+            Assert.False(onClick.IsActive());
+            clickGo.SendMessage("OnClick");
+            hoverGo.SendMessage("OnHover", true);
+            pressGo.SendMessage("OnPress", true);
+            Host.Frame(30);
+            pressGo.SendMessage("OnPress", false);
+            Host.Frame(10);
+            // None of them ran, and the 30 held frames counted no time.
+            Assert.Equal((0, 0, 0), (click.n, over.n, released.n));
+            Assert.Equal(0f, float.Parse(time.m_VarValue, CultureInfo.CurrentCulture), 3);
+
+            // Activating the click trigger switches its collider on and lets clicks through.
+            onClick.SetActive(true);
+            Assert.True(onClick.IsActive());
+            Assert.True(box.enabled);
+            clickGo.SendMessage("OnClick");
+            Assert.Equal(1, click.n);
+            Assert.Empty(Errors());
         }
 
         [Fact]
@@ -245,6 +330,14 @@
             Assert.Equal(0.1f, float.Parse(time.m_VarValue, CultureInfo.CurrentCulture), 3);
             press.SetEnableTrigger(true);
             Assert.True(sphere.enabled);
+            // Enabled again, a fresh press counts from zero: 12 held frames give 0.2 s, and the
+            // release runs released a third time.
+            go.SendMessage("OnPress", true);
+            Host.Frame(12);
+            go.SendMessage("OnPress", false);
+            Host.Frame(10);
+            Assert.Equal(3, released.n);
+            Assert.Equal(0.2f, float.Parse(time.m_VarValue, CultureInfo.CurrentCulture), 3);
         }
 
         // Runs a tween executer: halfway the finish executers have not run; at the end they have run once.
